Python folding in the script editor ignores Python's line structure. A comment at the left margin, a continuation line inside brackets, or text inside a triple-quoted docstring that sits less indented than the body all close the enclosing def or class fold too early. A header split over several lines, such as a def whose parameters wrap, never gets a fold. A header with a trailing comment gets none either. Smart indentation has the same weakness: it indents after a comment that happens to end in a colon, but not after "def f():  # note". Folding and auto-indent should follow Python's statements, not raw text.

The folding strategy works on physical lines. For each line it finds the index of the first non-whitespace word and uses that as the indentation measure. It pops every open block whose start_column is at or beyond that index. Then, if the first word is def or class and the last non-whitespace word is exactly ":", it pushes a new block. Whitespace-only lines are skipped. Every other line counts as a statement line, whatever it actually is.

In Python that assumption is wrong in three common situations. A comment-only line has no effect on indentation, but here a "# helper" at column 0 inside a class body closes the class fold. A line inside open brackets, or after a trailing backslash, continues the statement above it, and its indentation is free-form. A line inside a triple-quoted string is string content and can start anywhere. Any of these at a shallow indentation ends a fold in the middle of a function.

Take a function whose docstring has a flush-left line. Line 0 is "def f():", line 1 is "    \"\"\"Usage:", line 2 is "text flush left", line 3 is "    \"\"\"" and line 4 is "    return 1". Today line 0 opens a block at word index 0. Line 2's first word is also at index 0, so the block is popped with its end still at line 1. Lines 2 to 4 fold with nothing. With the new logic, lines 2 and 3 are continuation lines: the scanner still has an open triple quote when each of them starts. They extend the block but do not close it, and line 4 extends it further. The result is one fold covering lines 0 to 4.

The header test has the mirror problem. LastWordIsColon needs the very last word of the same physical line to be ":". So "def f(a," followed by "      b):" never folds, because the first line ends in a comma and the second does not start with def. "def f():  # note" does not fold either, because the last word is the comment. Under the present lines the two-line header example gives no fold at all. The new logic opens a fold at line 0 with the text "def f(a,". The fold runs through the body because the block is pushed when line 1 completes the statement with a colon.

I only need a little lexical state, so the fix is a small scanner that is fed the lines in document order. It tracks bracket depth, an unfinished triple-quoted string and a trailing backslash. Between lines it answers one question: does the next line continue the current statement? For each line it also returns the last character outside strings and comments, or '\0' when there is none. That character replaces LastWordIsColon: a header is complete when its statement ends and that character is ':'. A trailing comment stops mattering, and a colon inside a string no longer counts.

I considered building all of this on TextWord instead, since the file already reads line.Words. The highlighting words do not reliably describe state that spans lines, such as an open triple quote or bracket depth. Relying on them would tie folding to the syntax definition in use. Scanning the text with document.GetText is simple and self-contained. The scanner is a top-level internal class rather than a nested one, because the formatting strategy uses it too.

In GenerateFoldMarkers, each line is scanned before the blank-line skip. That keeps the state right when a blank line sits inside a docstring or an argument list. Whether the line is a continuation has to be read from the scanner before the line itself is scanned. A continuation line only extends the innermost open block. If a multi-line header is waiting and the statement ends on this line, the header is pushed when the last character is ':' and dropped otherwise. A comment-only line closes nothing. It extends the innermost block only when it is indented deeper than that block's header, so a margin comment in front of the next def is not swallowed into the previous fold. All other lines go through the existing pop loop, and the first-word measure stays as it is.

The header branch loses its inner pop loop. That loop could never run: the loop just above it has already popped every block with start_column at or beyond first_nw. The branch now either pushes the block straight away, when the statement ended on this line with a colon, or keeps it as the pending header. Any statement line that is not a continuation clears a pending header. This covers a backslash followed by a blank line: the scanner ends the statement, but the blank line skips the resolution step. Without the reset, a stale header could later be pushed by an unrelated "if (a,\n b):". A header still pending at the end of the document is simply dropped, the same as an incomplete header that would not have folded before.

The formatting strategy benefits from the same scanner. SmartIndentLine checks the raw text with EndsWith(":"), so "# note:" triggers an extra indent level and "def f():  # note" does not. I scan just the previous line with a fresh scanner and compare its last code character to ':'. Scanning one line alone is an approximation, because that line might sit inside a docstring. But it matches the single-line view the method already takes. A closing line such as "      b):" still ends in ':', because a ')' with no open bracket is ignored. The doc comment is rewritten, since it currently states that a trailing comment falls through to the base behaviour.

Some behaviour is visible to users. Headers with trailing comments now fold and now trigger smart indentation. Comment lines ending in a colon no longer trigger it. One-line definitions such as "def f(): return 1" still give no fold, because the last code character is '1'. There is one tradeoff. While someone is typing an unclosed "(", every later line is a continuation, so the folds below it disappear until the bracket is closed. Python's own tokenizer reads the file the same way. Fold markers are probably regenerated as the document changes, so this should only be transient.

The scanner stays simple on purpose. Plain strings end at their matching quote or at the end of the line, and a backslash skips the next character. Raw-string prefixes are not treated specially, so r'\' at the end of a line could be misread. That is rare enough in scripts to accept. The file header comment needs updating, since it still says any line at a lower word index closes a block.

Tests should pin down these cases: the docstring example folding lines 0 to 4; the two-line def header folding with the first line's text; a column-0 comment inside a class not closing it; "def f():  # c" folding; and a stray backslash followed by a blank line not producing a fold for a later bracketed if statement. For the formatter, tests should cover the extra level after "def f():  # note" and none after "# note:".

@@ -1,10 +1,14 @@
 /*
  * Python editing support for the ICSharpCode text editor: a formatting strategy that indents one
- * extra level after a line ending in a colon, and a folding strategy that builds fold markers for
- * def and class blocks from indentation. The folding strategy walks the lines top to bottom and
- * keeps a stack of open blocks. A line whose first non-whitespace word starts at the same or a
- * smaller word index than an open block closes that block. Each closed block stretches its
- * parent's end to its own end, and any blocks still open are closed once the last line is reached.
+ * extra level after a line whose code ends in a colon, and a folding strategy that builds fold
+ * markers for def and class blocks from indentation. Both read lines through a small scanner that
+ * tracks brackets, strings, comments and backslash continuations, so they follow Python's
+ * statements rather than raw text. The folding strategy walks the lines top to bottom and keeps a
+ * stack of open blocks. A line that starts a statement and whose first non-whitespace word starts
+ * at the same or a smaller word index than an open block closes that block; comment-only lines and
+ * lines that continue a statement or a triple-quoted string never close one. Each closed block
+ * stretches its parent's end to its own end, and any blocks still open are closed once the last
+ * line is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +20,18 @@
     class PythonFormattingStrategy : DefaultFormattingStrategy
     {
         /// <summary>
-        /// When the previous line's raw text ends with ":", the line gets the previous line's
-        /// indentation plus one level, and the new indentation length is returned; for example,
-        /// after "    def f():" with tabs converted the line gets 8 spaces and 8 is returned. A
-        /// trailing space or comment after the colon falls through to the base behaviour.
+        /// When the code on the previous line ends with ":", ignoring trailing whitespace and any
+        /// comment, the line gets the previous line's indentation plus one level, and the new
+        /// indentation length is returned; for example, after "    def f():  # note" with tabs
+        /// converted the line gets 8 spaces and 8 is returned. The previous line is scanned on its
+        /// own, so a colon inside a string or a comment does not count.
         /// </summary>
         protected override int SmartIndentLine(TextArea area, int line)
         {
             IDocument document = area.Document;
             LineSegment previousLine = document.GetLineSegment(line - 1);
 
-            if (document.GetText(previousLine).EndsWith(":"))
+            if (new PythonLineScanner().ScanLine(document.GetText(previousLine)) == ':')
             {
                 LineSegment curLine = document.GetLineSegment(line);
 
@@ -44,6 +49,95 @@
             {
                 return base.SmartIndentLine(area, line);
             }
+        }
+    }
+
+    /// <summary>
+    /// Follows Python's lexical state from one physical line to the next: open brackets, an
+    /// unfinished triple-quoted string and a trailing backslash all carry a statement onto the
+    /// following line. Feed it the lines in document order.
+    /// </summary>
+    class PythonLineScanner
+    {
+        int m_depth;
+        string m_triple;
+        bool m_backslash;
+
+        /// <summary>
+        /// True when the next line scanned continues the current statement or string.
+        /// </summary>
+        public bool InsideLogicalLine
+        {
+            get { return m_depth > 0 || m_triple != null || m_backslash; }
+        }
+
+        /// <summary>
+        /// Scans one physical line and returns its last character outside strings and comments,
+        /// or '\0' when it has none (blank, comment-only or wholly inside a string). A string that
+        /// closes on the line counts as its quote character.
+        /// </summary>
+        public char ScanLine(string text)
+        {
+            char last = '\0';
+            bool continued = false;
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (m_triple != null)
+                {
+                    int close = FindTripleEnd(text, i, m_triple);
+                    if (close < 0) break;
+                    last = m_triple[0];
+                    i = close + 3;
+                    m_triple = null;
+                    continue;
+                }
+
+                char c = text[i];
+                if (c == '#') break;
+                if (c == '"' || c == '\'')
+                {
+                    last = c;
+                    if (i + 2 < text.Length && text[i + 1] == c && text[i + 2] == c)
+                    {
+                        m_triple = new string(c, 3);
+                        i += 3;
+                        continue;
+                    }
+                    // a plain string ends at its matching quote or at the end of the line
+                    int j = i + 1;
+                    while (j < text.Length && text[j] != c)
+                    {
+                        if (text[j] == '\\') ++j;
+                        ++j;
+                    }
+                    i = j + 1;
+                    continue;
+                }
+                if (c == '\\' && i == text.Length - 1)
+                {
+                    continued = true;
+                    break;
+                }
+                if (c == '(' || c == '[' || c == '{') ++m_depth;
+                else if ((c == ')' || c == ']' || c == '}') && m_depth > 0) --m_depth;
+                if (!char.IsWhiteSpace(c)) last = c;
+                ++i;
+            }
+            m_backslash = continued;
+            return last;
+        }
+
+        static int FindTripleEnd(string text, int start, string quote)
+        {
+            int i = start;
+            while (i < text.Length)
+            {
+                if (text[i] == '\\') { i += 2; continue; }
+                if (i + 3 <= text.Length && string.CompareOrdinal(text, i, quote, 0, 3) == 0) return i;
+                ++i;
+            }
+            return -1;
         }
     }
 
@@ -97,38 +191,66 @@
             return -1;
         }
 
-        /// <summary>
-        /// The last non-whitespace word must be exactly ":", so a comment after the colon stops the
-        /// line from opening a block.
-        /// </summary>
-        static bool LastWordIsColon(List<TextWord> words)
-        {
-            if (words == null) return false;
-
-            int count = words.Count;
-            for (int i = count - 1; i >= 0; --i)
-            {
-                if (!words[i].IsWhiteSpace) return words[i].Word == ":";
-            }
-
-            return false;
-        }
-
         public List<FoldMarker> GenerateFoldMarkers(IDocument document, string fileName, object parseInformation)
         {
             Stack<FoldInfo> folds = new Stack<FoldInfo>();
             List<FoldMarker> list = new List<FoldMarker>();
+            PythonLineScanner scanner = new PythonLineScanner();
+            // A def or class header whose statement runs on past its first line; it is pushed
+            // once the statement ends, and only if its code ends with a colon.
+            FoldInfo pending = null;
 
             for (int i = 0; i < document.TotalNumberOfLines; ++i)
             {
                 LineSegment line = document.GetLineSegment(i);
                 if (line.IsDeleted) continue;
+
+                string text = document.GetText(line);
+                // Whether this line continues a statement or a triple-quoted string from above
+                // has to be known before the line itself is scanned.
+                bool continuation = scanner.InsideLogicalLine;
+                char last = scanner.ScanLine(text);
 
                 var words = line.Words;
                 int first_nw = FirstNonWhiteSpaceWord(words);
                 // Blank and whitespace-only lines are skipped, so they neither close blocks nor
-                // extend a block's end.
+                // extend a block's end. They are still scanned above, so a blank line inside a
+                // string or brackets keeps the scanner's state right.
                 if (first_nw < 0) continue;
+
+                if (continuation)
+                {
+                    // A continuation line belongs to the statement that started above it, whatever
+                    // its indentation, so it only extends the innermost open block.
+                    if (pending != null && !scanner.InsideLogicalLine)
+                    {
+                        if (last == ':') folds.Push(pending);
+                        pending = null;
+                    }
+                    if (folds.Count > 0)
+                    {
+                        FoldInfo f = folds.Peek();
+                        f.end_line = line.LineNumber;
+                        f.end_column = line.TotalLength;
+                    }
+                    continue;
+                }
+
+                // a statement starting here ends any header still waiting for its colon
+                pending = null;
+
+                if (text.TrimStart().StartsWith("#", StringComparison.Ordinal))
+                {
+                    // Comment-only lines carry no indentation in Python: they never close a block,
+                    // and only one indented deeper than the innermost header extends it.
+                    if (folds.Count > 0 && folds.Peek().start_column < first_nw)
+                    {
+                        FoldInfo f = folds.Peek();
+                        f.end_line = line.LineNumber;
+                        f.end_column = line.TotalLength;
+                    }
+                    continue;
+                }
 
                 // pop higher indented blocks from the stack
                 while (folds.Count > 0 && folds.Peek().start_column >= first_nw)
@@ -147,33 +269,24 @@
 
                 // if this word starts a new block..
                 TextWord word = words[first_nw];
-                // A block opens only when the line starts with def or class and ends with a colon.
-                if (word != null && IsStartToken(word.Word) && LastWordIsColon(words))
+                // A block opens only when the statement starts with def or class and its code,
+                // ignoring a trailing comment, ends with a colon. A header whose brackets or
+                // backslash carry it onto later lines waits until the statement is complete.
+                if (word != null && IsStartToken(word.Word))
                 {
                     FoldInfo f = new FoldInfo();
 
-                    f.foldtext = document.GetText(line).Trim();
+                    f.foldtext = text.Trim();
 
                     // start block at the current location
                     f.start_column = first_nw;
                     f.start_line = line.LineNumber;
 
-                    // pop higher indented blocks from the stack
-                    while (folds.Count > 0 && folds.Peek().start_column >= first_nw)
-                    {
-                        FoldInfo x = folds.Pop();
-                        list.Add(new FoldMarker(document, x.start_line, x.start_column, x.end_line, x.end_column, FoldType.MemberBody, x.foldtext));
-                        if (folds.Count > 0)
-                        {
-                            // make upper fold block touch next line below this fold
-                            folds.Peek().end_line = x.end_line;
-                            folds.Peek().end_column = x.end_column;
-                        }
-                    }
-
-                    // The new block's end is set just below, so a header with no body gives a
-                    // one-line fold.
-                    folds.Push(f);
+                    // Deeper blocks were already popped above, since their header column is at or
+                    // beyond first_nw. The new block's end is set just below, so a header with no
+                    // body gives a one-line fold.
+                    if (scanner.InsideLogicalLine) pending = f;
+                    else if (last == ':') folds.Push(f);
                 }
 
                 // set end location of current block
